Hiding the border of an activity row is a one-way trip today. ShowBorder(false) paints the frame in the background colour, but ShowBorder(true) does nothing, so the caller has to remember the colour and widths and call SetBorder again. ShowBorder(true) should bring back the frame as it was before hiding, including on a reused row view that an earlier binding left hidden. A hidden frame should also stay hidden when the row's background colour changes. Rows that never hide their border must look as they do now, and SetBorder must still show a frame.

ShowBorder takes a bool but only acts on one of its values. With false it sets the background of gen_itemActivity_group_border to _BackgroundColor, so the frame blends in. With true it falls straight through, and its own comment says so. A caller who hides a frame and wants it back gets no effect and no signal, and the method name promises more than it does.

The cause is that hiding overwrites the frame's colour on the group, and ShowBorder keeps no record of it. The frame is the group's background showing through its padding. The padding survives hiding, because ShowBorder never touches it, but the background is overwritten. To make true useful, I need to keep what was there before the paint goes on.

The obvious place is a private field next to the colour ids, holding the last colour given to SetBorder. I see two weaknesses in that. A frame that comes from the layout itself, with no SetBorder call, would never be recorded. And a field belongs to this object, while a row view can be adopted by another one. Rows are probably reused in lists that way, so a fresh object would meet a hidden frame and know nothing about it.

So I keep the covered background on the border group itself, as a keyed tag. The group's own resource id serves as the key, which avoids a new resource. The value is the Drawable the group had at the moment of hiding, whichever call or layout put it there. A non-null tag means the frame is hidden, a null one means it is showing, and any object that adopts the view reads the same state.

That meaning needs care in one case. If the group has no background at all when it is hidden, storing null would look like a frame that is showing. I store a transparent ColorDrawable instead, which draws nothing and so looks the same when it comes back. The other trap is hiding twice: the second call must not record the background colour as if it were the frame. It therefore records only when nothing is recorded yet, but still repaints with the current _BackgroundColor, as a repeated call does today.

Take a row with SetBackgroundColor(Resource.Color.Background, false), then SetBorder(Resource.Color.GreyLight1, 2, 0, 2, 2), then ShowBorder(false) and ShowBorder(true). Under the present code the border group ends in Resource.Color.Background, because the last call does nothing. With the new code the group ends in GreyLight1 again, with its padding still 2 dp left, 0 top, 2 right and 2 bottom.

Putting the drawable back has one side effect to guard against. Android replaces a view's padding when the new background carries padding of its own. A plain colour does not, but a shape from a layout might. I read the four paddings first and set them again after the background, so the frame width is whatever it was while hidden. I use SetBackgroundDrawable because the newer setter needs a later platform level, and I do not want this row to raise the minimum. It may produce a deprecation warning on newer targets, which I accept.

The second gap is in SetBackgroundColor. With isButton false it stores the new colour and paints only the main group. A hidden frame is hidden purely because it matches the background, so a later change of background exposes it. Starting from the row above with its frame hidden, SetBackgroundColor(Resource.Color.MainItemBackgroundInFocus, false) leaves the border group in Resource.Color.Background today, and a ring of the old colour can show. With the new code the border group takes the new colour too, but only while a hidden frame is recorded. The isButton true branch stays out of this, since it does not change the colour used for hiding.

Both SetBorder overloads paint the group outright, so calling one after ShowBorder(false) makes a frame appear today. I keep that, and each overload now clears the record as well. Without it, a later ShowBorder(true) would replace the new frame with the older one, and a background change would paint over a frame that is meant to be visible. The four-side overload still assigns _ButtonColor as before.

Existing callers should notice nothing unless they hide a frame. The pending and history pages both set the background and then call SetBorder with widths 2, 0, 2, 2, without hiding in between, so no record exists and they get the same painting as now. ShowBorder(true) on a row with a visible frame still returns without touching it. A caller elsewhere that passes false and later true on the same view will now see the frame return, which is the purpose. Whether any other page relies on true being inert still has to be checked.

I also considered hiding the frame by setting its padding to zero. That would need no colour matching, but it would change the row's size and shift its contents, whereas today a hidden frame keeps its space. Keeping the paint approach leaves the layout steady in both directions. The date group's inner frame has its own method and I leave it alone, because ShowBorder has never covered it.

A test on a device or emulator should pin down the round trip, checking both the background and the four paddings, including after two consecutive hides. It should also cover a second object adopting a view with a hidden frame and showing it, a background change while hidden followed by showing, and SetBorder after hiding followed by ShowBorder(true), which must keep the newer frame. One last case is a group without any background, which must go through hide and show and end up drawing nothing.

@@ -62,13 +62,38 @@
         }
         /// <summary>
         /// Passing false paints the border group in the background colour so the frame blends in;
-        /// true changes nothing and keeps whatever border was set.
+        /// true brings back the frame that false covered, and changes nothing while the frame is
+        /// showing. The covered frame is kept on the view, so a row adopted through Init(View) can
+        /// get it back as well.
         /// </summary>
         public void ShowBorder(bool showBorder)
         {
-            if (!showBorder)
-            {
-                _View.FindViewById<LinearLayout>(Resource.Id.gen_itemActivity_group_border).SetBackgroundResource(_BackgroundColor);
+            LinearLayout border = GetBorderGroup();
+            Drawable hiddenBorder = GetHiddenBorder(border);
+            if (showBorder)
+            {
+                if (hiddenBorder == null)
+                {
+                    return;
+                }
+                // A drawable with padding of its own would replace the frame width, so the current
+                // padding is set again afterwards.
+                int left = border.PaddingLeft;
+                int top = border.PaddingTop;
+                int right = border.PaddingRight;
+                int bottom = border.PaddingBottom;
+                border.SetBackgroundDrawable(hiddenBorder);
+                border.SetPadding(left, top, right, bottom);
+                SetHiddenBorder(border, null);
+            }
+            else
+            {
+                if (hiddenBorder == null)
+                {
+                    // Null means "not hidden", so a group without background keeps a transparent one.
+                    SetHiddenBorder(border, border.Background ?? new ColorDrawable(Color.Transparent));
+                }
+                border.SetBackgroundResource(_BackgroundColor);
             }
         }
         /// <summary>
@@ -78,14 +103,19 @@
         /// </summary>
         public void SetBorder(int borderColor, float borderSize = 0.5f)
         {
-            _View.FindViewById<LinearLayout>(Resource.Id.gen_itemActivity_group_border).SetBackgroundResource(borderColor);
-            _View.FindViewById<LinearLayout>(Resource.Id.gen_itemActivity_group_border).SetPadding(ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize));
+            LinearLayout border = GetBorderGroup();
+            border.SetBackgroundResource(borderColor);
+            border.SetPadding(ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize));
+            // The new frame is visible and replaces any hidden one.
+            SetHiddenBorder(border, null);
         }
         public void SetBorder(int borderColor, double left, double top, double right, double bottom)
         {
             _ButtonColor = borderColor;
-            _View.FindViewById<LinearLayout>(Resource.Id.gen_itemActivity_group_border).SetBackgroundResource(_ButtonColor);
-            _View.FindViewById<LinearLayout>(Resource.Id.gen_itemActivity_group_border).SetPadding(ConvertDpToPixels(left), ConvertDpToPixels(top), ConvertDpToPixels(right), ConvertDpToPixels(bottom));
+            LinearLayout border = GetBorderGroup();
+            border.SetBackgroundResource(_ButtonColor);
+            border.SetPadding(ConvertDpToPixels(left), ConvertDpToPixels(top), ConvertDpToPixels(right), ConvertDpToPixels(bottom));
+            SetHiddenBorder(border, null);
         }
         /// <summary>
         /// Frames the date group the same way, with its own colour and side widths.
@@ -94,6 +124,24 @@
         {
             _View.FindViewById<RelativeLayout>(Resource.Id.gen_itemActivity_group_date).SetBackgroundResource(borderColor);
             _View.FindViewById<RelativeLayout>(Resource.Id.gen_itemActivity_group_date).SetPadding(ConvertDpToPixels(left), ConvertDpToPixels(top), ConvertDpToPixels(right), ConvertDpToPixels(bottom));
+        }
+
+        private LinearLayout GetBorderGroup()
+        {
+            return _View.FindViewById<LinearLayout>(Resource.Id.gen_itemActivity_group_border);
+        }
+        /// <summary>
+        /// The frame that ShowBorder(false) covered, or null while the frame is showing. It is a
+        /// tag on the border group, keyed by the group's own id, because the view can outlive this
+        /// object when a row is reused.
+        /// </summary>
+        private static Drawable GetHiddenBorder(LinearLayout border)
+        {
+            return border.GetTag(Resource.Id.gen_itemActivity_group_border) as Drawable;
+        }
+        private static void SetHiddenBorder(LinearLayout border, Drawable frame)
+        {
+            border.SetTag(Resource.Id.gen_itemActivity_group_border, frame);
         }
 
         public void ShowStatus(bool showActivityStatus)
@@ -186,7 +234,8 @@
 
         /// <summary>
         /// isButton true stores the colour and paints each child view of the row; false stores it
-        /// as the background colour and paints the main group.
+        /// as the background colour and paints the main group, together with the border group while
+        /// its frame is hidden.
         /// </summary>
         public void SetBackgroundColor(int color, bool isButton = true)
         {
@@ -204,6 +253,12 @@
             {
                 _BackgroundColor = color;
                 _View.FindViewById<LinearLayout>(Resource.Id.gen_itemActivity_group_main).SetBackgroundResource(_BackgroundColor);
+                // A hidden frame only blends in while it matches the background.
+                LinearLayout border = GetBorderGroup();
+                if (GetHiddenBorder(border) != null)
+                {
+                    border.SetBackgroundResource(_BackgroundColor);
+                }
             }
         }
 
